In the book reader, the keyboard can only turn one page at a time: Left goes back and Right goes forward. Getting to the start or end of a long book by key means pressing an arrow over and over. Home should open the first page of the book and End the last. When the reader is already on that page, the key should do nothing and the page should not flicker. Home and End pressed with a modifier, or while the cursor is in a text field, must not move the book. Arrow keys and arrow buttons should behave as they do today.

MainWindow_OnMainWindowKeyDown knows three things: Key.Left calls PageLeft, Key.Right calls PageRight, and F12 with Alt, Control and Shift starts a sync. Any other key falls through the chain without effect. In a 300-page book open at index 120, Home and End leave the reader where it is, and reaching index 0 from the keyboard takes 120 presses of Left.

Turning a page is more than changing a number. Each of the four turning methods, ButtonPreviousPageClick, ButtonNextPageClick, PageLeft and PageRight, checks a bound, hides the page popups, sets PageSurface.Source to null, changes _currentPage and awaits RenderPage. The bodies are the same apart from direction and the way the step is written. Home and End need exactly that sequence with a different target, so the obvious shortcut is a fifth and sixth copy.

I prefer to put the sequence in one method, TurnToPage, which takes a 0-based target. The four existing methods then only state their target, _currentPage - 1 or _currentPage + 1, and the new keys pass 0 or NumberOfPages - 1. Calling RenderPage directly from the key handler would be shorter, but it would skip hiding the popups and clearing the old image, so a jump would look different from a normal turn.

The bounds move into TurnToPage as a refusal of any target below 0 or at or above NumberOfPages. For the arrows this gives the same answer as now. At index 0, Left fails the present test _currentPage > 0; under the new code the target is -1 and is refused. At index 299 of 300, Right fails 299 < 299 today; the new target is 300, which is refused as well. From index 120, Right still lands on 121 and Left on 119.

Jumps bring a case that single steps never have: the target can be the page already shown. Pressing End at index 299 asks for 299, which is inside the book, so the bounds alone would let it through, blank the surface and render the same page again. TurnToPage therefore also returns when the target equals _currentPage. This covers a held key too: the first End sets _currentPage to 299 and the auto-repeated ones do nothing. A step of one never targets the current page, so the arrows never meet this test.

The order inside the method matters. _currentPage is set before RenderPage is awaited, as all four methods do today, so a second arrow press that comes while a page is still rendering counts from the new page. PageLeft and PageRight pass true as the second argument of RenderPage while the button handlers leave it out. RenderPageKeepingScroll exists to pass false, so leaving it out should mean scrolling to the top, and the single plain call suits both.

Home and End also have a meaning in text editing, and there a wrong reaction is costly: someone fixing a word in a note would be thrown to page one and lose their place. I ignore the two keys when Keyboard.FocusedElement is a TextBoxBase, which covers both TextBox and RichTextBox. I also require ModifierKeys.None, so that combinations such as Ctrl+Home keep whatever meaning the focused control gives them. The arrow keys have no such guard here, and I leave them alone because their behaviour is not in question.

The handler becomes async void so that it can await TurnToPage. Dropping the returned task would hide an exception from the render, whereas PageLeft and PageRight, being async void, let it surface. The parameter list and return type stay the same, so the handler still fits the event it is attached to. PageLeft, PageRight and the two click handlers keep their signatures, so whatever is wired to them keeps working.

One thing still has to be checked: whether the main window forwards every key or only a chosen few. The F12 combination reaches this same handler, so Home and End probably do as well, but if there is a filter on that side, it has to let them through. The existing comment speaks only of Left and Right, so it has to be reworded to cover the new keys.

Tests should pin the targets and the refusals. With 300 pages and index 120, Home gives 0 and End gives 299. Home at 0 and End at 299 must leave PageSurface.Source untouched and start no render. Ctrl+End, and Home with a TextBox focused, must leave the index at 120. Left at 0 and Right at 299 should still do nothing, and a one-page book should ignore all four keys, since every target is then either outside the book or the current page.

@@ -150,9 +150,10 @@
                 _pageScroll.Focus();
         }
 
-		private void MainWindow_OnMainWindowKeyDown(KeyEventArgs e)
-		{
-		    // MainWindow passes Left and Right on to the page, which turn the page.
+		private async void MainWindow_OnMainWindowKeyDown(KeyEventArgs e)
+		{
+		    // Keys arrive here from MainWindow: Left and Right turn one page, Home and End jump to
+		    // the first and last page of the book.
 		    if (e.Key == Key.Left)
 		    {
 		        PageLeft(this);
@@ -160,6 +161,12 @@
 		    else if (e.Key == Key.Right)
 		    {
 		        PageRight(this);
+		    }
+		    else if ((e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.None
+		        && !(Keyboard.FocusedElement is TextBoxBase))
+		    {
+		        // In a text field these keys move the caret, so the book stays where it is.
+		        await TurnToPage(e.Key == Key.Home ? 0 : _bookInstance.NumberOfPages - 1);
 		    }
 		    else if (e.Key == Key.F12 && Keyboard.Modifiers == (ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Shift))
 		    {
@@ -462,6 +469,25 @@
         private async Task RenderPageKeepingScroll(int aPageNr)
         {
             await RenderPage(aPageNr, false);
+        }
+
+        /// <summary>
+        /// Keyboard and button page turns share this method. It takes a 0-based page and ignores
+        /// pages outside the book and the page already shown.
+        /// </summary>
+        private async Task TurnToPage(int pageNr)
+        {
+            if (pageNr < 0 || pageNr >= _bookInstance.NumberOfPages || pageNr == _currentPage)
+            {
+                return;
+            }
+
+            HidePagePopups();
+            // Clearing the source removes the old image while the new one renders.
+            PageSurface.Source = null;
+            // Changed before rendering, so a turn requested meanwhile counts from the new page.
+            _currentPage = pageNr;
+            await RenderPage(_currentPage);
         }
 
         /// <summary>
@@ -668,27 +694,12 @@
 		// Click handlers
 		private async void ButtonPreviousPageClick(object sender, EventArgs e)
 		{
-			// Stops at the first page; clearing the source removes the old image while the new one
-			// renders.
-			if (_currentPage > 0)
-			{
-				HidePagePopups();
-				PageSurface.Source = null;
-				_currentPage -= 1;
-				await RenderPage(_currentPage);
-			}
+			await TurnToPage(_currentPage - 1);
 		}
 
 		private async void ButtonNextPageClick(object sender, EventArgs e)
 		{
-			// Stops at the last page, NumberOfPages - 1 as a 0-based index.
-			if (_currentPage < _bookInstance.NumberOfPages - 1)
-			{
-				HidePagePopups();
-				PageSurface.Source = null;
-				_currentPage += 1;
-				await RenderPage(_currentPage);
-			}
+			await TurnToPage(_currentPage + 1);
 		}
 
 		private void LoadTopBar()
@@ -909,29 +920,16 @@
 		#endregion
 
 		/// <summary>
-		/// Keyboard and button page turns share these bounds checks; the current page is changed
-		/// before rendering.
+		/// PageLeft and PageRight turn one page; TurnToPage stops them at the ends of the book.
 		/// </summary>
 		private async void PageLeft(object sender)
 		{
-			if (_currentPage > 0)
-			{
-				HidePagePopups();
-				PageSurface.Source = null;
-				_currentPage--;
-				await RenderPage(_currentPage, true);
-			}
+			await TurnToPage(_currentPage - 1);
 		}
 
 		private async void PageRight(object sender)
 		{
-			if (_currentPage < _bookInstance.NumberOfPages - 1)
-			{
-				HidePagePopups();
-				PageSurface.Source = null;
-				_currentPage++;
-				await RenderPage(_currentPage, true);
-			}
+			await TurnToPage(_currentPage + 1);
 		}
 
 		/// <summary>
